When a method is written to the firmware and its automatic purge mode is neither Auto nor Off, the module is sent "TPRG " with no value after it, which is not a usable setting. In that case no TPRG instruction should be sent. Modes other than Auto should also stop depending on the device's unit parameters, which they never use. What Auto and Off send must stay the same.

GetAutomaticPurgeFWParam starts with an empty param and, by its own summary, hands that empty string back when the mode is neither Auto nor Off. ProcessM2F does not look at what it receives: it joins the instruction name, a space and Val, and adds the result to FWCmds. The helper therefore has a way of saying that there is nothing to send, and its caller ignores it. The outcome is an instruction with a name and no argument.

The same helper fetches the unit parameters before it looks at the mode. That call goes through the capability root, a cast to CapabilitiesBaseType and GetUnitParams, yet the comment above it admits that only Auto uses the format string. Off always gives "0", so it gains nothing from the lookup but would fail along with it if the cast or the unit table let it down. An unrecognised mode has the same exposure. If such a mode is meant to be skipped quietly, it should not be able to trip over flow units on the way, so both points belong to one correction: modes other than Auto should do only what they need.

I keep the empty string as the signal, because the helper already documents it, and test its length in ProcessM2F. Sending "0" for an unknown mode would be simpler, but it would switch automatic purge off on the module without anyone having chosen that. Throwing would probably abort the writing of the whole method over one setting. Leaving the instruction out makes no claim about a mode this code does not understand. For the lookup, the natural home is the Auto case itself, with the same arguments as today, so the formatting that follows it still finds unitParam in scope.

Take a mode value outside the two known ones, for instance 99 cast to AutomaticPurgeModeEnum. Under the present lines the unit lookup runs, Val is empty and FWCmds gains "TPRG " with a trailing space. Under the new lines no lookup happens and FWCmds gains nothing. With Off, both versions add "TPRG 0", but the new one gets there without touching DeviceUnits. With Auto, a value of 3.5 and a format string of "0.00", the parameter is "3.50" and the instruction "TPRG 3.50" before and after.

The comment about the lookup running even for Off becomes untrue and has to be reworded, and the summary and the header description should say that an empty result means no instruction. Tests should pin down three things: an unknown mode leaves the command list as it was, Off yields exactly "TPRG 0" even when no unit parameters can be obtained, and Auto still yields the formatted value. Whether any caller counts on a TPRG entry always being present still has to be checked, though an entry without a value would hardly serve it.

@@ -5,7 +5,7 @@
  * becomes Off, a positive number becomes Auto with that value, and a negative number changes
  * nothing. On writing, GetAutomaticPurgeFWParam formats the Auto value with the firmware format
  * string of the device unit when one is specified, or gives "0" for Off. The result is appended
- * after a single space.
+ * after a single space. An empty result sends no instruction.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,22 +27,23 @@
 
         #region PRIVATE METHODS
         /// <summary>
-        /// Returns an empty string when the mode is neither Auto nor Off.
+        /// Returns an empty string when the mode is neither Auto nor Off. There is then nothing
+        /// to send to the firmware.
         /// </summary>
         private static string GetAutomaticPurgeFWParam(AutomaticPurgeType AutomaticPurgeValue, PumpMethod MethodObj)
         {
             string param = "";
-            // The unit parameters are looked up from the device capability root for the
-            // AutomaticPurgeValueSet property, the module type and ml/min flow. The lookup runs
-            // even for Off, although only Auto uses its format string.
-            UnitParameter unitParam = (MethodObj.Configuration.DeviceCapability.Root as CapabilitiesBaseType).DeviceUnits.GetUnitParams(
-                AutomaticPurgeValue,
-                "AutomaticPurgeValueSet",
-                MethodObj.Configuration.ModuleType,
-                UnitEnum.Flow_ml_min);
             switch (AutomaticPurgeValue.AutomaticPurgeMode)
             {
                 case AutomaticPurgeModeEnum.Auto:
+                    // The unit parameters are looked up from the device capability root for the
+                    // AutomaticPurgeValueSet property, the module type and ml/min flow. Only Auto
+                    // uses the format string, so the other modes do not depend on the lookup.
+                    UnitParameter unitParam = (MethodObj.Configuration.DeviceCapability.Root as CapabilitiesBaseType).DeviceUnits.GetUnitParams(
+                        AutomaticPurgeValue,
+                        "AutomaticPurgeValueSet",
+                        MethodObj.Configuration.ModuleType,
+                        UnitEnum.Flow_ml_min);
                     // With a format string such as "0.00", a value of 3.5 becomes "3.50". Without
                     // one, the invariant default text "3.5" is used.
                     if (unitParam.FirmwareFormatStringSpecified)
@@ -117,8 +118,13 @@
             if (MethodObj.Configuration.DeviceCapability.SupportedPumpCapabilities.IsAutomaticPurgeSupported)
             {
                 string Val = GetAutomaticPurgeFWParam(MethodObj.AutomaticPurge, MethodObj);
-                // For example, Off produces "TPRG 0".
-                FWCmds.Add(AutomaticPurgeInstr + " " + Val);
+                // An empty value means that the mode is neither Auto nor Off. The instruction is
+                // left out then, because "TPRG" without a value carries no setting.
+                if (Val.Length > 0)
+                {
+                    // For example, Off produces "TPRG 0".
+                    FWCmds.Add(AutomaticPurgeInstr + " " + Val);
+                }
             }
         }
         #endregion
